Both trend line types always run on to the edge of the plot, so a user who wants to mark only the move between two anchors gets a line crossing the rest of the chart. Let a trend line optionally end at its second anchor, with the clickable area matching what is drawn. Existing trend lines, and any created the way they are today, must keep reaching the edge.

GetParams turns the two anchors into xDiff, yDiff, a width w and an end point. The width is always measured to a plot edge: the right one when xDiff is zero or positive, otherwise the left one. The end point follows from that width, or lies on the plot top or bottom when the pair is vertical. Nothing in this calculation lets the line finish at point2. AddDrawElement has its own copy of the same arithmetic for the area path, so a choice made in only one of them would leave the line and its area out of step.

I want a public ExtendToPlotEdge property, true by default. Trend lines are built from a host, a point and a TrendLineType, and those constructor calls keep working with the same result because the default is the present behaviour. A new TrendLineType value would be the wrong tool: the program maps that type to a drawing type, treating everything that is not Fast as the true kind, and line length is independent of that distinction. An initializer also puts the default in place before the base constructor runs, in case that already asks for geometry.

The decision belongs in GetParams, straight after the two differences are known. With the option off, w becomes point2.X minus point1.X and the end point is point2 itself, with no rounding through GannPointCalc. Narrowing w as well matters for the fast type, whose extra rays are probably calculated from it; they should then cover the same horizontal span as the main line instead of shooting past it. That rests on how GannPointCalc treats w and still has to be checked. AddDrawElement can call GetParams in place of its copy, which computes the same values today, so the area follows the option without a second branch.

Take point1 (100,200), point2 (150,150) and a right edge of 500. Today xDiff is 100, yDiff 50 and w 400. With the option off the differences stay, w is 50 and the line ends at (150,150). For a vertical pair, (100,200) and (100,120), the line now goes to the plot top at x 100; with the option off it stops at (100,120). A pair drawn leftwards gets a negative w in both modes, so the direction sign is preserved.

Tests should pin the default first: w 400 for the example above and an area path still reaching the edge. Then, with the option off, they should cover a rightward, a leftward and a vertical pair, checking that the area path's main segment ends at point2. Two coincident anchors give a zero-length line in the short mode, where today the line drops to the plot bottom, so it is worth checking that whatever consumes the area path accepts that. The setter only stores the value, so code that flips it on a displayed line has to trigger a redraw itself.

@@ -1,5 +1,6 @@
 /*
- * Draws a trend line from the first anchor towards the plot edge, with end points computed by
+ * Draws a trend line from the first anchor to the plot edge, or only to the second anchor when
+ * ExtendToPlotEdge is off. End points that are not an anchor or on a vertical are computed by
  * GannPointCalc from the two anchors. The fast type adds two more rays, and the true type also
  * shows the plain anchor segment while selected. GetParams turns the anchor pair into direction
  * values and an end point. The painted, hit-test and group-selection passes share that geometry
@@ -22,6 +23,12 @@
 		/// </summary>
 		internal readonly TrendLineType trendLineType;
 
+		/// <summary>
+		/// When true, the default, the line runs on to the plot edge. When false, it ends at the
+		/// second anchor, and the extra rays of the fast type use the same horizontal distance.
+		/// </summary>
+		public bool ExtendToPlotEdge { get; set; } = true;
+
 		public Trendline(ChartPanel host, AnchorPoint startPoint, TrendLineType trendLineType)
 			: base(host, startPoint)
 		{
@@ -146,12 +153,19 @@
 		/// xDiff is twice the horizontal step, and yDiff is the vertical step with screen Y flipped
 		/// so that upward is positive. w is the signed distance from point1 to the right plot edge
 		/// (xDiff &gt;= 0) or the left one. Example: point1 (100,200), point2 (150,150) and right
-		/// edge 500 give xDiff 100, yDiff 50, w 400.
+		/// edge 500 give xDiff 100, yDiff 50, w 400. With ExtendToPlotEdge off, w is the signed
+		/// distance to point2 instead (50 in the example) and p is point2 itself.
 		/// </summary>
 		private void GetParams(PointF point2, PointF point1, out float xDiff, out float yDiff, out float w, out PointF p)
 		{
 			xDiff = (point2.X - point1.X) * 2;
 			yDiff = point1.Y - point2.Y;
+			if (!ExtendToPlotEdge)
+			{
+				w = point2.X - point1.X;
+				p = point2;
+				return;
+			}
 			if (xDiff >= 0)
 			{
 				w = Host.PlotRect.Right - point1.X;
@@ -194,33 +208,9 @@
 			{
 				DrawBase((point1, point2) =>
 				{
-					float xDiff = (point2.X - point1.X) * 2;
-					float yDiff = point1.Y - point2.Y;
-					float w;
-					if (xDiff >= 0)
-					{
-						w = Host.PlotRect.Right - point1.X;
-					}
-					else
-					{
-						w = -(point1.X - Host.PlotRect.Left);
-					}
 					PointF point;
-					if (xDiff != 0)
-					{
-						point = GannPointCalc.GetRightPoint(point1, xDiff, yDiff, w, 0.5f);
-					}
-					else
-					{
-						if (point1.Y > point2.Y)
-						{
-							point = new PointF(point1.X, Host.PlotRect.Top);
-						}
-						else
-						{
-							point = new PointF(point1.X, Host.PlotRect.Bottom);
-						}
-					}
+					float xDiff, yDiff, w;
+					GetParams(point2, point1, out xDiff, out yDiff, out w, out point);
 
 					AreaPath.AddLine(point1, point);
 					AreaPath.CloseFigure();
